Icy Slurp and Derpy Challenged Cup can still be used while the boss they summon is alive, so players can stack a second Chill Dragon or Comet Rider. Both items should refuse to summon while their boss is present, as other summoning items already do.

The Icy Slurp item's CanUse looks only at the time of day. At night it returns true, so UseItem spawns another Chill Dragon even when one is already fighting. Its own summary says as much: there is no living-boss check, so a second Chill Dragon can be spawned. The Derpy Challenged Cup is worse. It has no CanUse at all, so it falls back to the default, and each use calls NPC.NewNPC for another Comet Rider. Its summary also admits that a living Comet Rider does not block a second spawn. The Skeletron bone and the Black Knight helm already refuse while their boss is alive, and these two should behave the same way.

I am following the pattern the file already uses: NPC.AnyNPCs on NPCDef.byName[...].type for the boss the item summons, with a silent false. For Icy Slurp the boss check goes before the night check, as in the Eye of Death item, so the night rule still applies once no dragon is alive. For the cup I am adding a CanUse override that only checks the boss, as the helm does, because the cup has no biome or time rule. I am not printing a refusal message, since the existing boss checks stay silent too.

Examples for Icy Slurp. At night with a Chill Dragon alive, the item currently returns true and spawns a second dragon. Afterwards it returns false. In daytime with a dragon alive, it currently prints "Item can only be used at night." Afterwards the boss check answers first and refuses silently. At night with no dragon, it returns true before and after. For the cup, a use while a Comet Rider exists is currently allowed and afterwards is refused. With no Comet Rider, it works as before.

Both summaries become false, so I am rewriting them to describe the new checks. The spawn text, dust, sounds and the music selection stay untouched. A test should cover the four combinations of night or day with the dragon alive or absent for Icy Slurp, and a cup use with and without a living Comet Rider.

@@ -375,8 +375,17 @@
 	public class DerpyChallengedCup : ModItem
 	{
 		/// <summary>
-		/// There is no CanUse here, so a living Comet Rider does not block a second spawn.
-		/// </summary>
+		/// Blocked while Comet Rider is alive; there is no biome or time rule.
+		/// </summary>
+		public override bool CanUse(Player P)
+		{
+			if (NPC.AnyNPCs(NPCDef.byName["IxriVex:CometRiderBoss"].type))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public override bool? UseItem(Player p)
 		{
 			if (Main.netMode != 1)
@@ -628,10 +637,14 @@
 	public class IcySlurpC : ModItem
 	{
 		/// <summary>
-		/// Night only, with no living-boss check, so a second Chill Dragon can be spawned.
-		/// </summary>
-		public override bool CanUse(Player P)
-		{
+		/// The boss check comes before the night check, so only the night refusal prints a message.
+		/// </summary>
+		public override bool CanUse(Player P)
+		{
+			if (NPC.AnyNPCs(NPCDef.byName["IxriVex:ChillDragonBoss"].type))
+			{
+				return false;
+			}
 			if (!Main.dayTime)
 			{
 				return true;
